The template search applies the same rule twice, once for the configured template folders and once for the install folders: skip a missing folder, list the matching files, take the first. Only the search depth differs, and that is easy to miss among the repeated lines. State the rule once and keep the depth difference obvious, so the two searches cannot drift apart. The template found must stay the same in every case.

Both loops in FindTemplate do the same job on each folder. They test Directory.Exists and continue if it fails, call Directory.GetFiles with "*" + extension, and return found[0] when the array is not empty. The one deliberate difference is the SearchOption: AllDirectories for the configured folders, TopDirectoryOnly for the install folders. That difference sits at the end of a long line in the middle of otherwise matching code. A later change to how a match is chosen, such as a fixed order, would have to be made in both loops, and nothing would reveal that one had been forgotten.

I want a small private static method that takes a folder, the extension and the search depth, and returns the first match or null. Each loop then shows only what is its own: which folder it looks at and how deep it goes. Merging both loops into one list of folders paired with depths is the other option, but it would mean working out the install folders before the configured ones have been tried, and it would bury the order of preference. Two loops with a shared step keep that order readable.

Null is a safe signal for no match, because GetFiles returns real paths and never null entries. A missing folder and an existing folder without a match both give null, and both loops respond by moving on, which is what continue and the empty array achieve today. Suppose the configured value is "D:\Old; E:\Shared", D:\Old does not exist, and E:\Shared holds only parts\Base.prtdot. For ".prtdot" the present code skips the first entry, trims the second and returns E:\Shared\parts\Base.prtdot. With the shared step the first call gives null, the second gives that same path, and the loop returns it. If an install folder has a template only in a subfolder, the top-level search gives an empty array today and null afterwards, so the loop goes on to the next child either way.

Exceptions need care. If GetFiles meets a subfolder it may not read, the exception currently reaches the catch at the end of FindTemplate and the result is null. The new method must therefore have no catch of its own, since swallowing the error there would let the search continue and change the outcome. Trimming stays with the configured folders, because only those come from a semicolon-separated string. The remark that the first file depends on enumeration order holds for both searches, so it belongs on the shared method.

Callers pass the application and an extension such as ".asmdot" and take a string back, and that signature stays as it is. A test can pin the shared step with temporary directories: a missing folder gives null, a folder without a match gives null, and a file in a subfolder is found with AllDirectories but not with TopDirectoryOnly.

@@ -304,12 +304,9 @@
                 {
                     foreach (string folder in folders.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
                     {
-                        string trimmed = folder.Trim();
-                        if (!Directory.Exists(trimmed)) continue;
-                        // The search includes subfolders, and the first file returned is used.
-                        // Which file comes first depends on the file system's enumeration order.
-                        string[] found = Directory.GetFiles(trimmed, "*" + extension, SearchOption.AllDirectories);
-                        if (found.Length > 0) return found[0];
+                        // The configured folders are searched together with their subfolders.
+                        string match = FirstTemplateInFolder(folder.Trim(), extension, SearchOption.AllDirectories);
+                        if (match != null) return match;
                     }
                 }
                 string executable = sw.GetExecutablePath();
@@ -325,17 +322,27 @@
                     };
                     foreach (string child in relative)
                     {
-                        string folder = Path.Combine(root, child);
-                        if (!Directory.Exists(folder)) continue;
                         // Unlike the configured folders, the install folders are searched only at
                         // the top level.
-                        string[] found = Directory.GetFiles(folder, "*" + extension, SearchOption.TopDirectoryOnly);
-                        if (found.Length > 0) return found[0];
+                        string match = FirstTemplateInFolder(Path.Combine(root, child), extension, SearchOption.TopDirectoryOnly);
+                        if (match != null) return match;
                     }
                 }
             }
             catch { }
             return null;
         }
+
+        /// <summary>
+        /// Returns the first file with the extension, or null when the folder is missing or has no
+        /// match. Which file comes first depends on the file system's enumeration order. Search
+        /// errors are left to the caller.
+        /// </summary>
+        private static string FirstTemplateInFolder(string folder, string extension, SearchOption depth)
+        {
+            if (!Directory.Exists(folder)) return null;
+            string[] found = Directory.GetFiles(folder, "*" + extension, depth);
+            return found.Length > 0 ? found[0] : null;
+        }
     }
 }
